The two lookups that reach into the Privacy library, the system app snapshot and the app folder of a family name, each repeat the same ritual. They build the library path from the same hard-coded string, load the assembly, look up the implementation type by a hard-coded name, define an identical logger and convert arguments. The per-object field copy and the packet header are also written inline or twice. A third library call would mean copying all of it again, and a change to the library's location or type name has to be made in several places. The two public lookups, the packet's request and response, and their failure handling must keep behaving exactly as they do now.

Today `GetSystemAppsSnapshot` and `GetSystemAppFolder` follow the same steps almost line for line. Each declares the relative path `@"Privacy\Jalvivik.Privacy.dll"` and joins it to the directory of `Assembly.GetEntryAssembly().Location`, outside its try block. Inside the try, each calls `Assembly.LoadFile`, then `GetType("Jalvivik.Privacy.AppsMgrImp")`, then `GetMethod` with its own method name. Each declares a local `log(int, string)` that casts the level to `LogTag` and writes through `Logger.Instance.Write`. Each passes its own arguments with that logger appended to `_asParameters` and calls `Invoke(null, ...)`. The only real differences are the method name, the leading arguments, the way the result is interpreted, and the catch block: the snapshot logs an error, the folder lookup logs a warning.

That duplication is the weakness. The library location and the implementation type name are string literals written twice. The rule that the logger always goes last, and the cast of the level to `LogTag`, are also written twice, and nothing keeps the two copies in step. A third reflective entry point would invite a third copy.

I want one private helper that takes the already computed assembly path, a method name and the leading arguments. It loads the assembly, finds the method on the implementation type, appends the logger, converts through `_asParameters` and returns the raw result of `Invoke`. The path and the type name become private constants. A small private function builds the full path from the relative one. Both public methods shrink to computing the path, calling the helper inside their existing try, and interpreting the result.

The path computation stays outside the try in both callers, just as now. If `GetEntryAssembly()` returned null in some host, or the path were somehow invalid, today's code lets that exception escape both methods rather than turning it into a logged null. Moving the computation inside the helper, and so inside the try, would quietly change that, so the callers keep computing it first and hand it in. Everything from `LoadFile` onward stays inside each caller's try because the helper is called there. A missing type still gives a `NullReferenceException`. A missing method still throws a `NullReferenceException` from `_asParameters`, an ambiguous method still throws from `GetMethod`, and an exception inside the library still arrives wrapped in `TargetInvocationException`. All of these still land in the same catch blocks, with the same `Error` versus `Warn` logging and the same null result.

Another option suggested by the code is to pass the logger in from each caller and keep `_asParameters` as the shared point. That leaves the load, the type lookup and the logger definition duplicated, which are exactly the parts most likely to drift. Caching the loaded `MethodInfo` would be a different change with its own lifetime questions, and it is not what is asked. So the helper deliberately does only what both callers already do, in the same order: `GetMethod`, logger, conversion, invoke.

The argument handling needs care. The helper receives its leading values as a params array and builds a new array one element longer, with the `(Action<int, string>)log` delegate in the last slot. That array goes to `_asParameters`, which converts in place up to the shorter of the value and parameter counts. Its comment about converting in the caller's params array stays true, since the new array is now the caller's array. Both callers pass two leading values. So even when `idFamilyName` or `sid` is null, the params array is a real two-element array and never a null array, and a null element still passes through `_asType` unchanged.

Take `GetSystemAppFolder("S-1-5-21-1", "Contoso.App_abc")` as an example. Today it builds `[sid, "Contoso.App_abc", log]`. Both strings are already instances of string, so `_asType` returns them as they are, and the logger becomes an `Action<T, string>` of the library's tag type if the third parameter has that shape. The result is cast to string. With the helper, the array handed to `_asParameters` has the same three elements in the same order, the conversion is identical, and the cast to string happens in the caller, so a library return of "C:\Program Files\WindowsApps\Contoso.App" comes back unchanged.

For the snapshot with `Camera | Mic`, the capabilities argument is the local enum with value 3. `_asType` sees a parameter type that is an enum but not the local one, so `Enum.ToObject` produces the library's value 3. That happens before and after alike, because the helper uses the same `_asParameters` path.

The field-by-field copy inside the snapshot loop is the second piece worth pulling out. It walks the public fields of a new `AppItem` and copies each same-named field of the library object through `_asType`. I move that into a private function that turns one library object into an `AppItem`. The snapshot then becomes a `Select` over the enumerable followed by `ToList`. `System.Linq` is already imported. `ToList` runs inside the try, so a failing field conversion still ends in the catch with a null result, as the comment there promises. I take the fields from `typeof(AppItem)` rather than from the new instance's `GetType()`, which is the same type because the instance is created with `new AppItem()`. The public `Hidden` field is still part of that walk, so a library field of that name would still be copied, exactly as now. Order is kept because `Select` preserves the enumeration order, and a null enumerable is still checked before mapping.

The packet half of the class has the same smell on a smaller scale. `SetRequest` and `SetResponse` both call `this.Set` with `RTType`, `SubTypeSystemAppsSnapshot` and `AVPoliciesChannelID`. The doc comment says request and response share the same type, subtype and channel, so that triple belongs in one private method that both call. The request still sets the user id and capabilities and then calls `SetInvokerPID`. The response still only assigns `SystemApps`. The key names, the int storage of capabilities and the JSON of the list are untouched, so nothing stored or sent changes.

Nothing public changes. `dbPath`, `dbCCSystemApps`, `dbUserApps`, `dbMCSystemApps`, `ResolvePaths` and `GetFamiliyIDFromShortcutTarget` stay as they are. Code elsewhere in the program calls `ResolvePaths` with a flag, reads `dbPath`, builds `AppExcludeItem` from snapshot items, and calls `SetRequest` with `Camera | Mic`. All of that compiles and behaves the same. `ResolvePaths` reaches the library only through `GetSystemAppFolder`, whose null-on-failure contract is preserved, so its fallback to the shortcut target is unaffected.

The comments move with the code. The note about `GetMethod` looking up by name alone, and about the ambiguous-match failure, now sits on the helper where the lookup happens. The snapshot keeps a short remark that such failures end in its catch with null. The remark about the local logger and `_asType` wrapping it also moves to the helper. The comment on the copy loop moves onto the mapping function and still describes absent fields keeping their defaults.

A test should pin down several behaviours against a stub library or a fake entry point. The snapshot should return null when the library method returns null or throws. It should map `Camera | Mic` across as 3. It should copy only same-named fields and leave the others at their defaults. `GetSystemAppFolder` should return the library's string unchanged and return null on a missing method. For the packet, `SetRequest` followed by reading `Capabilities` should give back `Camera | Mic`, and a response packet should carry the same type, subtype and channel as a request.

@@ -96,45 +96,23 @@
 
         public static string dbUserApps(string sid) => Path.Combine(Directories.GetStoredDataTempFolder(), $"UserApps_{sid}.json");
 
+        private const string PrivacyAssemblyRelativePath = @"Privacy\Jalvivik.Privacy.dll";
+        private const string PrivacyImpTypeName = "Jalvivik.Privacy.AppsMgrImp";
+
         public static List<AppItem> GetSystemAppsSnapshot(string userSecurityId, AppCapability capabilities)
         {
             Logger.Instance.Trace($"GetSystemAppsSnapshot Invoked, capabilities:{capabilities}");
-            string path = @"Privacy\Jalvivik.Privacy.dll";
-            string assembly = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), path);
+            string assembly = _privacyAssemblyPath();
             try
             {
-                // GetMethod looks up by name alone, so the library type must expose one public
-                // method of that name. A missing type, a missing method or an ambiguous match
-                // throws inside the try and ends in the catch with a null result.
-                MethodInfo getSnapshotMethod = Assembly.LoadFile(assembly).GetType("Jalvivik.Privacy.AppsMgrImp").GetMethod("GetSystemAppsSnapshot");
-                // Local logger whose int level is cast to LogTag; _asType wraps it into the
-                // library's own delegate type.
-                void log(int level, string msg) => Logger.Instance.Write((LogTag)level, msg, false);
-                object[] methodParams = _asParameters(getSnapshotMethod, userSecurityId, capabilities, (Action<int, string>)log);
-
-                // Invoke Privacy.DLL GetSystemAppsSnapshot method
-                var iApps = (IEnumerable<object>)getSnapshotMethod.Invoke(null, methodParams);
+                // Invoke Privacy.DLL GetSystemAppsSnapshot method. A missing type, a missing method
+                // or an ambiguous match throws inside the try and ends in the catch with a null result.
+                var iApps = (IEnumerable<object>)_invokePrivacy(assembly, "GetSystemAppsSnapshot", userSecurityId, capabilities);
                 if (iApps == null)
                     return null;
                 
                 // map AV.AppItem to Serializeble typeof(AppItem)
-                List<AppItem> resultApps = new List<AppItem>();
-                foreach (var app in iApps)
-                {
-                    // For each field of AppItem, the value is taken from the same-named field of
-                    // the library object if that object has one. Absent fields keep their
-                    // defaults, and enum values are converted by number through _asType.
-                    AppItem resultAppItem = new AppItem();
-                    FieldInfo[] flags = resultAppItem.GetType().GetFields();
-                    foreach (FieldInfo flag in flags)
-                    {
-                        FieldInfo field = app.GetType().GetField(flag.Name);
-                        if (field != null)
-                            flag.SetValue(resultAppItem, _asType(field.GetValue(app), flag.FieldType));
-                    }
-                    resultApps.Add(resultAppItem);
-                }
-                return resultApps;
+                return iApps.Select(app => _toAppItem(app)).ToList();
 
             }
             catch (Exception e)
@@ -148,17 +126,11 @@
 
         public static string GetSystemAppFolder(string sid, string idFamilyName)
         {
-            string path = @"Privacy\Jalvivik.Privacy.dll";
-            string assembly = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), path);
+            string assembly = _privacyAssemblyPath();
             try
             {
-                MethodInfo getSnapshotMethod = Assembly.LoadFile(assembly).GetType("Jalvivik.Privacy.AppsMgrImp").GetMethod("GetSystemAppFolder");
-                void log(int level, string msg) => Logger.Instance.Write((LogTag)level, msg, false);
-                object[] methodParams = _asParameters(getSnapshotMethod, sid, idFamilyName, (Action<int, string>)log);
-
                 // Invoke Privacy.DLL GetSystemAppFolder method
-                string iApps = (string)getSnapshotMethod.Invoke(null, methodParams);
-                return iApps;
+                return (string)_invokePrivacy(assembly, "GetSystemAppFolder", sid, idFamilyName);
             }
             catch (Exception e)
             {
@@ -167,6 +139,50 @@
                 Logger.Instance.Warn(e, false);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Full path of the Privacy library, in the Privacy subfolder beside the entry executable.
+        /// </summary>
+        private static string _privacyAssemblyPath()
+        {
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), PrivacyAssemblyRelativePath);
+        }
+
+        /// <summary>
+        /// Loads the Privacy library at assembly, finds the static methodName on its AppsMgrImp
+        /// type and invokes it with values followed by a logger callback, each converted to the
+        /// library's parameter types. Every failure is thrown to the caller.
+        /// </summary>
+        private static object _invokePrivacy(string assembly, string methodName, params object[] values)
+        {
+            // GetMethod looks up by name alone, so the library type must expose one public
+            // method of that name. A missing type, a missing method or an ambiguous match throws.
+            MethodInfo method = Assembly.LoadFile(assembly).GetType(PrivacyImpTypeName).GetMethod(methodName);
+            // Local logger whose int level is cast to LogTag; _asType wraps it into the
+            // library's own delegate type.
+            void log(int level, string msg) => Logger.Instance.Write((LogTag)level, msg, false);
+            object[] arguments = new object[values.Length + 1];
+            values.CopyTo(arguments, 0);
+            arguments[values.Length] = (Action<int, string>)log;
+            return method.Invoke(null, _asParameters(method, arguments));
+        }
+
+        /// <summary>
+        /// For each field of AppItem, the value is taken from the same-named field of the library
+        /// object if that object has one. Absent fields keep their defaults, and enum values are
+        /// converted by number through _asType.
+        /// </summary>
+        private static AppItem _toAppItem(object app)
+        {
+            AppItem resultAppItem = new AppItem();
+            foreach (FieldInfo target in typeof(AppItem).GetFields())
+            {
+                FieldInfo field = app.GetType().GetField(target.Name);
+                if (field != null)
+                    target.SetValue(resultAppItem, _asType(field.GetValue(app), target.FieldType));
+            }
+            return resultAppItem;
         }
 
         /// <summary>
@@ -324,7 +340,7 @@
         /// </summary>
         public void SetRequest(string userSecurityId,  AppCapability capabilities)
         {
-            this.Set(Protocol.AVScanner.RTType, Protocol.AVScanner.SubTypeSystemAppsSnapshot, Protocol.AVScanner.AVPoliciesChannelID);
+            _setSnapshotHeader();
             this.UserSecurityId = userSecurityId;
             this.Capabilities = capabilities;
             SetInvokerPID();
@@ -332,8 +348,13 @@
 
         public void SetResponse(List<AppItem> apps)
         {
+            _setSnapshotHeader();
+            this.SystemApps = apps;
+        }
+
+        private void _setSnapshotHeader()
+        {
             this.Set(Protocol.AVScanner.RTType, Protocol.AVScanner.SubTypeSystemAppsSnapshot, Protocol.AVScanner.AVPoliciesChannelID);
-            this.SystemApps = apps;
         }
 
         public void MC()
